The branching in AddEntries and AddEntry says the same thing several times. Three separate branches choose which entries to list, and all three list only the main sections. The template choice repeats the same fallback shape for sections and for subsections. This makes the rules hard to read and easy to let drift apart. Restate both choices more directly without changing which rows appear or which template each row uses.

AddEntries picks the entries to list with an if / else-if chain. The IsFirstSection, IsStartingNewAgenda and IsShowingSingleRow branches all assign the same expression, entries.Where(a => a.IsMainSection). Only the final else does anything different. The comment above the chain already states the rule as one sentence: the first section, a new agenda or single-row mode lists only main sections. The code spells it out as three copies. If someone changed the filter in one branch and missed the others, the cases would quietly diverge. The variable also starts as Enumerable.Empty, and that value is always overwritten.

AddEntry has the same problem in its template choice. Two nested if/else blocks pick between AgendaSubsection and AgendaSubsectionHighlighted, or between AgendaSection and AgendaSectionHighlighted. Both halves apply the same rule: use the highlighted variant if the row is highlighted and that variant exists, else use the plain one. The fallback comment appears only in the subsection half, although the section half does the same thing.

For AddEntries, I fold the three conditions into one boolean joined with ||. It is evaluated in the same order as the chain, so the first true condition wins just as before. The result is a single if/else. Because both branches assign newlyAdded, the Empty initialisation is no longer needed, and definite assignment still holds. For AddEntry, I first choose the plain and highlighted candidates for the entry's kind with a conditional on entry.IsMainSection. The template is then isHighlighted ? (highlighted ?? plain) : plain. I considered a lookup keyed on kind and highlight. For four properties that is heavier than two conditionals, and it would hide the ?? fallback that the comment explains.

Some examples of the present and new behaviour. With current.IsFirstSection true, the old chain takes its first branch. The new flag is true, and only main sections are listed in both versions. When none of the three conditions holds and IsShowingSubsectionAlone is true, both versions reach the else and list only subsections. A highlighted subsection entry with AgendaSubsectionHighlighted null gets AgendaSubsection today through the ?? in the inner else. Under the new lines it gets highlighted ?? plain, which is the same AgendaSubsection. A non-highlighted main section gets AgendaSection in both versions.

Nothing outside these two places has to change. The public signatures, the AgendaSubsection check at the top of AddEntries and the highlight computation stay as they are. Tests should pin down the listed set for each of the three main-only conditions and for the two outcomes of the final branch. They should also cover the template picked for all four kind/highlight combinations, including fallback when a highlighted template is missing.

@@ -157,20 +157,16 @@
                                                           $"Agenda layout needs shape named {AgendaConsts.SHAPE_NAME_SUBSECTION}.");
             }
 
-            IEnumerable<AgendaEntry> newlyAdded = Enumerable.Empty<AgendaEntry>();
+            IEnumerable<AgendaEntry> newlyAdded;
 
             // The first section, a new agenda or single-row mode lists only main sections. In
             // every other case the subsections are listed alone where their template stands alone,
             // else every entry.
-            if(current.IsFirstSection)
-            {
-                newlyAdded = entries.Where(a => a.IsMainSection);
-            }
-            else if (current.IsStartingNewAgenda)
-            {
-                newlyAdded = entries.Where(a => a.IsMainSection);
-            }
-            else if (IsShowingSingleRow)
+            bool mainSectionsOnly = current.IsFirstSection
+                                    || current.IsStartingNewAgenda
+                                    || IsShowingSingleRow;
+
+            if (mainSectionsOnly)
             {
                 newlyAdded = entries.Where(a => a.IsMainSection);
             }
@@ -207,32 +203,13 @@
         public virtual void AddEntry(AgendaEntry entry,
                                      bool isHighlighted)
         {
-            IAgendaShape template;
-
-            if (!entry.IsMainSection)
-            {
-                if (!isHighlighted)
-                {
-                    template = AgendaSubsection;
-                }
-                else
-                {
-                    // If the highlighted variant is missing, the plain template is used, so the
-                    // row is drawn but not visibly highlighted.
-                    template = AgendaSubsectionHighlighted ?? AgendaSubsection;
-                }
-            }
-            else
-            {
-                if (!isHighlighted)
-                {
-                    template = AgendaSection;
-                }
-                else
-                {
-                    template = AgendaSectionHighlighted ?? AgendaSection;
-                }
-            }
+            IAgendaShape plain = entry.IsMainSection ? AgendaSection : AgendaSubsection;
+            IAgendaShape highlighted = entry.IsMainSection ? AgendaSectionHighlighted
+                                                           : AgendaSubsectionHighlighted;
+
+            // If the highlighted variant is missing, the plain template is used, so the
+            // row is drawn but not visibly highlighted.
+            IAgendaShape template = isHighlighted ? (highlighted ?? plain) : plain;
 
             // Working on a duplicate keeps the template intact for later rows. Text is filled
             // before showing, and Commit then deletes the cells that the row layout marked
